The downsize level that MIP rendering uses at each resolution is hard-wired: full volume at full resolution, one eighth at medium, one sixty-fourth at minimum. One sixty-fourth can be too coarse for a small volume, and the full volume can be too heavy for a very large one, yet a view cannot ask for anything else. Let whoever creates this state choose the level for each of the three resolutions. Code that makes no choice must keep getting today's levels.

MipAdaptiveDownsizeLevel answers one question for MIP rendering: how far the volume should be downsized at the resolution currently being rendered. Today TryDoComputation answers it with literals. Resolution.Full gives DownsizeLevel.FullVolume, Resolution.Medium gives DownsizeLevel.OneEighthVolume, and anything else gives DownsizeLevel.OneSixtyFourthVolume. The only constructor takes no arguments, so a view has no way to influence these choices. That is a real limit for MIP, because thin bright structures are the first thing to suffer when the volume is coarsened, and how much coarsening is acceptable depends on the size of the data.

The policy belongs to whoever builds the view, while the selection by resolution belongs here. I therefore want the three levels to be constructor arguments that are stored in fields, with TryDoComputation only picking among them. VRViewControl creates this state with new MipAdaptiveDownsizeLevel(), so the parameterless constructor has to stay. It delegates to the new constructor with FullVolume, OneEighthVolume and OneSixtyFourthVolume, which keeps the default mapping in a single place and leaves that caller with the levels it gets now.

I considered settable properties, but this is a cached derived state. Changing a level after a value has been computed would require invalidating the cache, and the computation may run on a worker thread, as the remarks on TryDoComputation say. Readonly fields avoid both problems: the mapping is fixed before anyone can ask for a value, and concurrent reads need no lock. Overriding the computation in a subclass per view would also work, but it would repeat the branch on resolution just to change one level. A view that needs different levels later can create another instance.

The registration passed to the base class does not change: UpdateType.ValidOnlyAtExactResolution, Resolution.Full, and the Medium and Minimum pair. I keep that call, and the SuppressMessage attribute above it, on the constructor that receives the levels. One point depends on the base class: the fields are assigned after the base constructor has run, so a computation started from inside that constructor would read unset levels. A cache like this probably computes only on request, but it is worth checking in DerivedStateCache.

Take a view on a small volume that passes FullVolume, OneEighthVolume and OneEighthVolume. At Resolution.Minimum the present code always yields OneSixtyFourthVolume, whereas the new code yields OneEighthVolume. For a very large volume, passing OneEighthVolume as the first argument makes Resolution.Full yield OneEighthVolume instead of FullVolume. With the parameterless constructor, Resolution.Medium yields OneEighthVolume both before and after.

Using the same level for two resolutions is legitimate, so I do not reject it. I also do not check that the levels get coarser from full to minimum. An unusual order gives an odd but well-defined result, and a check would need an ordering of DownsizeLevel that nothing in this class relies on today. The final branch stays a catch-all, so any resolution other than Full and Medium gets the level configured for minimum. The method still assigns a value on every path, still returns true, and still ignores aborter and freshStart.

Tests should pin down two things. A default instance must give FullVolume, OneEighthVolume and OneSixtyFourthVolume for Full, Medium and Minimum. An instance built with three distinct levels in a different order from the defaults must return each one at its own resolution, which catches arguments that are swapped between the constructor and the fields. Because TryDoComputation is protected, a small derived test class is the simplest way to call it directly.

@@ -7,14 +7,38 @@
   /// <summary>
   /// Calculates what the downsize level should be for MIP rendering based on the available resolutions
   /// </summary>
+  /// <remarks>
+  /// The downsize level for each resolution is chosen at construction and does not change afterwards, so a
+  /// cached value never becomes outdated because of a different mapping.
+  /// </remarks>
   public class MipAdaptiveDownsizeLevel : DerivedStateCache<DownsizeLevel>
   {
+    private readonly DownsizeLevel _fullLevel;
+    private readonly DownsizeLevel _mediumLevel;
+    private readonly DownsizeLevel _minimumLevel;
+
     /// <summary>
-    /// Class constructor
+    /// Class constructor. Uses the full volume at full resolution, one eighth of it at medium resolution
+    /// and one sixty-fourth of it at minimum resolution
     /// </summary>
+    public MipAdaptiveDownsizeLevel()
+      : this(DownsizeLevel.FullVolume, DownsizeLevel.OneEighthVolume, DownsizeLevel.OneSixtyFourthVolume)
+    {
+    }
+
+    /// <summary>
+    /// Class constructor with an explicit downsize level for each resolution
+    /// </summary>
+    /// <param name="fullLevel">Downsize level to use at full resolution</param>
+    /// <param name="mediumLevel">Downsize level to use at medium resolution</param>
+    /// <param name="minimumLevel">Downsize level to use at minimum resolution</param>
     [SuppressMessage("Microsoft.Performance", "CA1805: DoNotInitializeUnnecessarily", Justification = "Explicit default is for clarity")]
-    public MipAdaptiveDownsizeLevel() : base(UpdateType.ValidOnlyAtExactResolution, Resolution.Full, new[] { Resolution.Medium, Resolution.Minimum })
+    public MipAdaptiveDownsizeLevel(DownsizeLevel fullLevel, DownsizeLevel mediumLevel, DownsizeLevel minimumLevel)
+      : base(UpdateType.ValidOnlyAtExactResolution, Resolution.Full, new[] { Resolution.Medium, Resolution.Minimum })
     {
+      _fullLevel = fullLevel;
+      _mediumLevel = mediumLevel;
+      _minimumLevel = minimumLevel;
     }
 
     /// <summary>
@@ -27,7 +51,7 @@
     /// properties might cause problems due to thread concurrency issues.
     /// </remarks>
     /// <param name="aborter">An external aborter that is supposed to abort execution of this method when requested. May be null.</param>
-    /// <param name="resolution">Resolution at which this method is called.</param>
+    /// <param name="resolution">Resolution at which this method is called. Selects one of the levels chosen at construction.</param>
     /// <param name="freshStart">Indicates whether this constitutes a fresh start for updating at this <paramref name="resolution"/></param>
     /// <param name="value">Output: re-computed value of the derived state. Is assigned a default value
     /// in cases where this is not <c>null</c> and the re-computation fails. Note that the output might differ when
@@ -36,20 +60,20 @@
     protected override bool TryDoComputation(IAborter aborter, Resolution resolution, bool freshStart,
       out DownsizeLevel value)
     {
-      // Full resolution maps to FullVolume, Medium to OneEighthVolume, and every other resolution, including Minimum,
-      // falls through to OneSixtyFourthVolume. The constructor registers only Full, Medium and Minimum, so those
+      // Full and Medium have their own level, and every other resolution, including Minimum, falls through to
+      // the level for minimum resolution. The constructor registers only Full, Medium and Minimum, so those
       // three branches cover every resolution this state is asked for.
       if (resolution == Resolution.Full)
       {
-        value = DownsizeLevel.FullVolume;
+        value = _fullLevel;
       }
       else if (resolution == Resolution.Medium)
       {
-        value = DownsizeLevel.OneEighthVolume;
+        value = _mediumLevel;
       }
       else
       {
-        value = DownsizeLevel.OneSixtyFourthVolume;
+        value = _minimumLevel;
       }
 
       // The mapping cannot fail and ignores the aborter and freshStart, so the result is always
